When a label sits in nested container panels, its lock verb can contradict how the label behaves in the designer. If the outer panel is locked and the inner one is not, the label cannot be moved or resized, yet its verb offers to lock the inner panel, and using it never frees the label. While any enclosing panel is locked, the verb should offer to unlock, acting on the nearest locked panel. With no panel locked, it should keep offering to lock the nearest one. What can be moved or resized must not change.

Two getters answer what is really one question, namely which ContainerPanel holds this label in place, and they answer it differently. SelectionRules walks every ancestor and returns SelectionRules.Visible as soon as it meets a ContainerPanel whose LockSubcontrols is on. Verbs stops at the first ContainerPanel of any kind, stores it in m_ContainerPanel and builds its single verb from that panel's state. With one panel in the chain they agree. With panels nested inside each other they can part ways.

Take a label in panel A, which sits in panel B, with A unlocked and B locked. SelectionRules skips A, finds B and returns Visible, so the label is stuck. Verbs stops at A, sees LockSubcontrols false and does not choose the "Unlock Sub Controls" caption. The field comment says OnLockUnlockControls reads m_ContainerPanel, so a click acts on A. Locking A changes nothing for the label, and unlocking A again only returns to the start. However often the verb is used, B stays locked and the user gets no hint why the label will not move.

SelectionRules has the sensible reading: a lock on an outer panel should reach everything inside it. I could make it stop at the nearest panel, as Verbs does, and the two would agree, but an unlocked inner panel would then punch a hole in an outer lock, and labels that are fixed today would start moving. So the verb has to follow the selection rules and not the other way round.

I put the search for a locked ancestor into one private method, FindLockingPanel, which returns the nearest ContainerPanel with LockSubcontrols on, or null. SelectionRules only needs to know whether the result is null. Verbs prefers that panel and falls back to the nearest ContainerPanel when nothing is locked. Sharing the lookup matters more than the few lines it saves, because two separate loops are how the two answers drifted apart. The existing loop in Verbs can stay: if a locked panel exists, the loop is certain to meet some ContainerPanel, so the verb is still built exactly when there is one among the ancestors.

In the example, FindLockingPanel passes over A and returns B. m_ContainerPanel becomes B, its LockSubcontrols is true, and the caption is "Unlock Sub Controls". One click then targets the panel that actually holds the label. For the reverse case, A locked and B unlocked, the old code already picks A and offers to unlock it, and the new code picks A too. With both unlocked, the lookup gives null, the fallback gives A, and the verb concerns A as it does now.

When both A and B are locked, the nearest one, A, is offered first. After it is unlocked the label is still held by B, so the next time the verbs are read they offer to unlock B. That takes two clicks, but each click changes one panel and the caption stays truthful in between. Unlocking every ancestor at once would be a broader side effect than a single verb suggests. The cost of the new choice is that, while B is locked, the label's verb no longer offers to lock A; that lock would have no effect on this label until B is released anyway.

The handler should not need touching, since it already works from the cached field, though I still want to check that reselecting the label makes the host read the verbs again when the panel is not the immediate parent. The comments do need attention: the one in SelectionRules states that it differs from Verbs, and the one in Verbs says the first panel supplies the verb. Neither would be true any longer, so both are reworded along with the field summary and the header text.

A test should build the A-in-B nesting and go through all four lock combinations, checking the caption, the panel that the verb changes and the selection rules together. The case with only B locked is the one that fails today. It should also pin that a label whose only panel is unlocked still gets the lock verb for it, and that an unlocked pair does not come back as plain Visible.

@@ -3,8 +3,9 @@
  * style presets, and lock handling inside a ContainerPanel. Initialize caches the label and the
  * host services and builds the help button's menu items; most of those items lead to the style
  * handlers or the help handlers. WndProc shows, drives and removes the button as the mouse moves
- * over the label. The Verbs and SelectionRules getters walk up the parent chain, so a
- * ContainerPanel's lock state decides what the user can do with the label.
+ * over the label. The Verbs and SelectionRules getters both look for the nearest locked
+ * ContainerPanel up the parent chain, so the lock verb always matches what the user can do with
+ * the label.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,8 @@
 		DesignerVerb m_VerbLock;
 		/// <summary>
 		/// Cached by the Verbs getter and read by OnLockUnlockControls, so the lock verb acts on
-		/// the panel that was found when the verbs were built.
+		/// the panel that was found when the verbs were built: the nearest locked one, or the
+		/// nearest one of all when none is locked.
 		/// </summary>
 		ContainerPanel m_ContainerPanel;
 
@@ -301,18 +303,37 @@
 			this.m_oSelectionService.SetSelectedComponents(new Control[]{this.Control}, SelectionTypes.Replace);
 		}
 
+		/// <summary>
+		/// Returns the nearest ancestor ContainerPanel that is locked, or null when no panel at any
+		/// level is locked.
+		/// </summary>
+		private ContainerPanel FindLockingPanel()
+		{
+			for (Control parentControl = this.Control.Parent; parentControl != null; parentControl = parentControl.Parent)
+			{
+				ContainerPanel containerPanel = parentControl as ContainerPanel;
+				if (containerPanel != null && containerPanel.LockSubcontrols)
+					return containerPanel;
+			}
+			return null;
+		}
+
 		// Define VerbCollection.
 		public override DesignerVerbCollection Verbs
 		{
 			get 
 			{
-				// The first ContainerPanel found among the ancestors supplies the single verb,
-				// whose caption shows the action the next click will take.
+				// The panel that holds the label in place supplies the single verb; when none is
+				// locked, the first ContainerPanel found among the ancestors does. The caption
+				// shows the action the next click will take.
+				ContainerPanel lockingPanel = FindLockingPanel();
 				for (Control parentControl = this.Control.Parent; parentControl != null; parentControl = parentControl.Parent)
 				{
 					if (parentControl is ContainerPanel)
 					{
-						m_ContainerPanel = parentControl as ContainerPanel;
+						m_ContainerPanel = lockingPanel;
+						if (m_ContainerPanel == null)
+							m_ContainerPanel = parentControl as ContainerPanel;
 						DesignerVerbCollection verbs = new DesignerVerbCollection();
 						if (m_ContainerPanel.LockSubcontrols)
 							m_VerbLock = new DesignerVerb("Unlock Sub Controls", new EventHandler(OnLockUnlockControls));
@@ -334,19 +355,10 @@
 			get
 			{
 
-				// Unlike Verbs, this loop checks every ancestor, so a locked ContainerPanel at any
-				// level limits the label to Visible and it can be neither moved nor resized.
-				for (Control parentControl = this.Control.Parent; parentControl != null; parentControl = parentControl.Parent)
-				{
-					if(parentControl == null)
-						break;
-					if(parentControl is ContainerPanel)
-					{
-						ContainerPanel containerPanel = parentControl as ContainerPanel;
-						if(containerPanel.LockSubcontrols)
-							return SelectionRules.Visible;
-					}
-				}
+				// A locked ContainerPanel at any level limits the label to Visible and it can be
+				// neither moved nor resized.
+				if(FindLockingPanel() != null)
+					return SelectionRules.Visible;
 
 				// A label held by the StickyLabelManager can be moved but not resized; any other
 				// label keeps the base rules.
